A skill preview exposes its success chance as a bare nullable number, and that number can also be a negative marker that is no chance at all. Whoever displays a preview has to know this, or an attack without a usable chance ends up shown as something like -100 %. A preview should say for itself whether its chance is missing, unusable or real, and should offer a real chance as a whole percentage fit for display. Only an impossible attack may read 0 % and only a certain one 100 %. Existing construction, the raw value and the text form stay as they are.

EvaluatedSkillPreview stores a cover id and a float? named ChanceForSuccess, and its constructor copies both in without interpreting them. The comment on the property calls it the "success status of the attack", which hints that the number is doing more than one job. The constructor's parameter comment, on the other hand, speaks only of a nullable chance that the attack will succeed. Neither comment says what a number outside the range of a chance would mean.

Such numbers do arrive. The target visualization builds previews with -1.0f in more than one place, so a negative value is an established marker. What exactly it stands for is not spelled out here; most likely it means that no usable chance exists for that cover. A view model that receives a preview therefore faces three cases, null, negative and a real chance, while the type only helps it tell null from the rest. Checking HasValue is not enough, because -1.0f passes that check.

I want the preview itself to do this reading once. It gains an Outcome with three values: NoChance for null, Unavailable for a value that is not a chance, and Chance for zero or more. Next to it sits ChancePercent, a nullable whole number that is filled only when the outcome is Chance. Both are set in the constructor and have only getters, like the two properties already there, so a preview still cannot change after it is built.

The tempting alternative is to turn -1.0f into null in the constructor. That would erase a difference the callers apparently make on purpose, and it would change what ChanceForSuccess returns for previews built today. A single boolean would be smaller, but it would lump null and the negative marker together and leave consumers comparing against the raw number whenever they want to treat the two differently. Throwing on negative input is out of the question, since existing callers pass it.

Take new EvaluatedSkillPreview(2, -1.0f). Today ChanceForSuccess is -1, and a consumer that multiplies by a hundred gets -100. With the new members ChanceForSuccess is still -1, Outcome is Unavailable and ChancePercent is null, so there is no number to print by mistake. With 0.65f the outcome is Chance and the percentage is 65, while the raw value stays available to anything that needs the full precision.

Rounding needs some care, because a player reads 0 and 100 as promises. Plain rounding turns 0.996f into 100 although the attack can still fail, and 0.004f into 0 although it can still succeed. ToPercent therefore keeps everything strictly between zero and one within 1 to 99, which gives 99 and 1 for those two inputs. Exactly zero gives 0 and exactly one gives 100. Halves round away from zero, so 0.125f gives 13 rather than the 12 that the default midpoint rule of Math.Round would produce.

A few odd inputs fall out of the comparisons. Values above one count as a chance and read as 100, which seems kinder than inventing another state for what is probably a small overshoot in a calculation. NaN fails the test for zero or more, so it lands in Unavailable with no percentage instead of reaching the integer cast. Negative zero compares equal to zero and reads as 0. The outcome test uses zero as its limit rather than an exact match with -1, so any other negative marker is handled the same way.

Both new values follow entirely from chanceForSuccess, so two previews built from the same arguments always agree on them and they add nothing new to a preview's identity. ToString keeps its format with the cover id and the raw chance; for the example above it still prints the -1, which is more useful when debugging than a tidied value would be. The comments on the property and on the constructor parameter need to admit the negative marker, since that is the knowledge missing today. The constructor signature does not change, so present callers compile as before.

A test should pin the three outcomes with null, -1.0f and 0.65f, and check that ChanceForSuccess comes back untouched in each case. For the percentage, the edges matter most: 0f, 0.004f, 0.125f, 0.996f and 1f should give 0, 1, 13, 99 and 100, and null and -1.0f should give no percentage at all. One case above one and one with NaN would settle the remaining branches.

@@ -1,6 +1,27 @@
 namespace RENSAREN.Client.ViewModels
 {
     using System;
+
+    /// <summary>
+    /// Tells how the chance of an evaluated skill preview has to be read.
+    /// </summary>
+    public enum EvaluatedSkillPreviewOutcome
+    {
+        /// <summary>
+        /// The preview carries no value at all.
+        /// </summary>
+        NoChance,
+
+        /// <summary>
+        /// The preview carries a marker that is not a chance, such as a negative number.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The preview carries a real chance of zero or more.
+        /// </summary>
+        Chance
+    }
 
     /// <summary>
     /// Stores information about the result of a skill preview.
@@ -13,21 +34,42 @@
         public int CoverId { get; }
 
         /// <summary>
-        /// success status of the attack.
+        /// Raw success chance of the attack. Can be null or a negative marker, see <see cref="Outcome"/>.
         /// </summary>
         public float? ChanceForSuccess { get; }
+
+        /// <summary>
+        /// Tells whether the chance is missing, unusable or real.
+        /// </summary>
+        public EvaluatedSkillPreviewOutcome Outcome { get; }
+
+        /// <summary>
+        /// Chance in whole percent for display, or null if there is no real chance.
+        /// </summary>
+        public int? ChancePercent { get; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="coverId">Id of the cover.</param>
-        /// <param name="chanceForSuccess">Nullable float representing the chance this skill's attack will succeed.</param>
+        /// <param name="chanceForSuccess">Nullable float representing the chance this skill's attack will succeed.
+        /// A negative value marks a preview without a usable chance.</param>
         public EvaluatedSkillPreview(
             int coverId,
             float? chanceForSuccess)
         {    
             CoverId = coverId;
             ChanceForSuccess = chanceForSuccess;
+
+            if (!chanceForSuccess.HasValue)
+                Outcome = EvaluatedSkillPreviewOutcome.NoChance;
+            else if (chanceForSuccess.Value >= 0f)
+            {
+                Outcome = EvaluatedSkillPreviewOutcome.Chance;
+                ChancePercent = ToPercent(chanceForSuccess.Value);
+            }
+            else
+                Outcome = EvaluatedSkillPreviewOutcome.Unavailable;
         }
 
         /// <summary>
@@ -75,5 +117,21 @@
         {
             return $"{nameof(EvaluatedSkillPreview)}(coverId: {CoverId}, cfs: {ChanceForSuccess})";
         }
+
+        /// <summary>
+        /// Converts a chance to whole percent. Only impossible attacks give 0 and only certain ones give 100.
+        /// </summary>
+        /// <param name="chance">Chance of zero or more.</param>
+        /// <returns>The percentage from 0 to 100.</returns>
+        private static int ToPercent(float chance)
+        {
+            if (chance <= 0f)
+                return 0;
+            if (chance >= 1f)
+                return 100;
+
+            var percent = (int)Math.Round(chance * 100.0, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(99, percent));
+        }
     }
 }
